The auction info popup fails to prepare whenever one numbered page is missing, even if the pages before it loaded correctly. It should open with the pages that run unbroken from page 1, and still fail if page 1 is missing, so one misnamed asset doesn't hide usable information.

ProcessLoadedPages walks i from 1 to pages.Count and looks up each key with GetInfoPage(i). On the first missing key it clears _pages and returns false, so a single gap discards pages that were already copied. The strictness protects one property: the keys in _pages are always consecutive from 1. The file header says that CustomizePopup builds one dot per stored page and that SetPopupData passes _pages on, so I want to keep that property while no longer throwing away the good pages.

The simplest way to do both is to stop at the first missing page and keep what precedes it. Skipping the gap and storing later pages under their own numbers would leave a hole in the keys, while the number of dots follows the number of pages. Renumbering later pages would avoid the hole, but it would silently hide that something is missing in the middle of the text. The result then becomes _pages.Count > 0, which is false exactly when page 1 is absent.

Today the clear on a gap also removes anything an earlier call left in _pages. Once a gap no longer clears, leftovers could sit behind the new run and make the count wrong, so I clear _pages before the loop instead. This also covers a later call that loads fewer pages than the one before. The null or empty check still returns false before any of this. The header comment says that all streams are copied, so it has to be corrected too.

With entries for pages 1, 2 and 4, pages.Count is 3; the present lines store 1 and 2, miss 3, clear and return false, whereas the new lines keep 1 and 2 and return true. With entries for pages 2 and 3 only, both versions return false with _pages empty. A complete set of 3 pages gives three stored pages and true in both. A test should pin down these three cases, plus a second call with fewer pages on the same instance. AuctionsInventoryController runs this controller for an AuctionsPopupResult, and the difference it should notice is that the popup can now open with fewer pages where preparation used to fail.

@@ -1,7 +1,8 @@
 /*
  * Loads the current auction's info pages and presents them as a paged popup. PrepareData shows an
  * overlay, updates the asset cache for the InfoModel asset, fetches the page media streams and
- * copies them into _pages keyed by 1-based page number, then disposes the overlay. When more than
+ * copies those that run without a gap from page 1 into _pages keyed by 1-based page number, then
+ * disposes the overlay. When more than
  * one page is stored, CustomizePopup builds one dot per page plus two arrows and hands them to the
  * presenter as a single control array. SetPopupData passes _pages itself. Both steps read _pages,
  * so they depend on PrepareData having filled it, and OnDispose empties it.
@@ -104,26 +105,27 @@
                                 return Task.FromResult(false);
                         }
 
-                        // Pages must be numbered without gaps from 1 up to the number of loaded
-                        // entries. For example, with 3 entries the keys for pages 1, 2 and 3 must
-                        // all exist, so any misnamed entry leaves some page key missing.
+                        // Pages left from an earlier call must not extend the new run.
+                        _pages.Clear();
+
+                        // Pages are taken in order from 1 for as long as their keys exist. For
+                        // example, with entries for pages 1, 2 and 4 only pages 1 and 2 are stored.
                         for (int i = 1; i <= pages.Count; i++)
                         {
                                 string pageKey = AuctionsDynamicAssetsComposer.GetInfoPage(i);
 
                                 if (!pages.ContainsKey(pageKey))
                                 {
-                                        // A gap in the numbering discards the pages already
-                                        // copied, so a failed call leaves _pages empty rather than
-                                        // partly filled.
-                                        _pages.Clear();
-                                        return Task.FromResult(false);
+                                        // Pages after a gap are left out, so the keys in _pages
+                                        // stay consecutive and match the dots.
+                                        break;
                                 }
 
                                 _pages[i] = pages[pageKey];
                         }
 
-                        return Task.FromResult(true);
+                        // Without page 1 nothing is stored, and preparation fails.
+                        return Task.FromResult(_pages.Count > 0);
                 }
 
                 protected override Task<bool> CustomizePopup()
